The wait helpers for the power supply use a fixed acceptance band of ±0.5 V and a fixed 10 reads. waitVolt_output also pauses a fixed 100 ms between reads. That suits some test steps, but a tight supply check cannot ask for a narrower band. A slow-settling load cannot be given more time. Callers should be able to set the tolerance, the number of reads and the pause between reads once on a supply instance. When nothing is configured, set_volt_wait, waitVolt and waitVolt_output must behave exactly as they do today.

Both waiting methods hard-code their limits. waitVolt reads the setpoint with get_volt up to 10 times with no pause. It returns true as soon as the difference to the target lies strictly between -0.5 and 0.5. waitVolt_output does the same with get_volt_mess, which reads the measured output, and sleeps 100 ms after each miss. set_volt_wait just calls set_volt and then waitVolt_output. So every caller, including the channel-1 path in the steering class that calls waitVolt_output(wert), gets the same ±0.5 band and roughly one second of patience.

For a 5 V logic rail, half a volt is a tenth of the value, so "reached" says little. For a large capacitive load, one second may be too short and the wait reports false although the supply is still ramping. The numbers are literals in the loop conditions, so the only way to change them today is to change the class for everybody.

I add three private fields to the instance: wait_toleranz, wait_versuche and wait_pause_ms. Their initial values are 0.5, 10 and 100, so an instance nobody configures behaves as before. One public method, set_wait_parameter(toleranz, versuche, pause_ms), sets all three. I prefer instance state over extra parameters on waitVolt_output and set_volt_wait, because the steering class calls these from several places. The right band is a property of the supply and its load, not of each call. Configuring it once next to the constructor keeps the call sites untouched. A single setter taking all three values also matches the file's plain get_/set_ method style better than a set of properties would.

The setter validates its input, because bad values would silently break the loops. A tolerance of 0 or less can never be met, since the band is exclusive on both sides. I write the check as !(toleranz > 0) so that NaN is rejected as well. A count below 1 would make both methods return false without reading anything. A negative pause other than -1 would make Thread.Sleep throw in the middle of a wait, and -1 would make it sleep forever. Each case throws ArgumentOutOfRangeException naming the parameter, with a German message like the file's other texts. The fields are only assigned after all three checks pass, so a rejected call leaves the previous settings intact.

In the loops I replace 10 with wait_versuche and ±0.5 with ±wait_toleranz. I keep the comparison strict and keep the same shape, difference greater than minus tolerance and less than tolerance. waitVolt keeps having no pause; only waitVolt_output sleeps, now for wait_pause_ms. The sleep still follows every miss, including the last one, as it does today, so the default timing does not move. The doc comment on waitVolt states the fixed 10 times and ±0.5, and the comment at the sleep states 10 reads 100 ms apart. Both become false, so I rewrite them to name the settings and their defaults.

Two examples with a target of 12. With defaults, a measured 12.4 gives 0.4, which is inside the band, so the result is true. A measured 12.6 gives 0.6, which misses, and after 10 misses the method returns false after about a second plus receive time. This is the same today and afterwards. After set_wait_parameter(1.0, 30, 200), 12.6 passes. A reading stuck at 13.2 fails only after 30 reads and about 6 s of sleeping. After set_wait_parameter(0.05, 10, 100), 12.04 passes and 12.06 fails.

Nothing else in the class changes. The socket handling, the parsing in get_volt and get_volt_mess, and the return values of set_volt_wait are as before. The existing test calling set_volt_wait(5) on an instance that was never configured runs the same loop as now.

A test should pin down a few things. A fresh instance still uses 10 attempts and the 0.5 band. Each of the three invalid inputs throws ArgumentOutOfRangeException, including a NaN tolerance. A rejected call keeps the earlier values. A read exactly at target plus tolerance counts as a miss, so the band stays exclusive.

@@ -17,11 +17,33 @@
         private bool verbindung = false;
         private string ip = "";
         private Socket sock = null;
+        // Parameters for waitVolt and waitVolt_output. The defaults give ±0.5, 10 reads, 100 ms.
+        private double wait_toleranz = 0.5;
+        private int wait_versuche = 10;
+        private int wait_pause_ms = 100;
 
         public netzteil_agilent(string ip, int port)
         {
             this.port = port;
             this.ip = ip;
+        }
+
+        /// <summary>
+        /// Sets the half-width of the exclusive band, the number of reads and the pause in ms
+        /// between reads used by waitVolt and waitVolt_output (waitVolt never pauses). Invalid
+        /// values throw and leave the previous settings unchanged.
+        /// </summary>
+        public void set_wait_parameter(double toleranz, int versuche, int pause_ms)
+        {
+            if (!(toleranz > 0))
+                throw new ArgumentOutOfRangeException(nameof(toleranz), "Toleranz muss größer als 0 sein");
+            if (versuche < 1)
+                throw new ArgumentOutOfRangeException(nameof(versuche), "Mindestens ein Versuch erforderlich");
+            if (pause_ms < 0)
+                throw new ArgumentOutOfRangeException(nameof(pause_ms), "Pause darf nicht negativ sein");
+            wait_toleranz = toleranz;
+            wait_versuche = versuche;
+            wait_pause_ms = pause_ms;
         }
 
         public string open_socket()
@@ -286,18 +308,19 @@
 
 
         /// <summary>
-        /// Polls the setpoint up to 10 times with no pause. The band is ±0.5, exclusive: for a
-        /// target of 12, 11.6 passes and 12.5 fails.
+        /// Polls the setpoint up to wait_versuche times (default 10) with no pause. The band is
+        /// ±wait_toleranz (default 0.5), exclusive: with the defaults and a target of 12, 11.6
+        /// passes and 12.5 fails.
         /// </summary>
         public bool waitVolt(double volt)
         {
 
             int counter = 0;
-            while (counter < 10)
+            while (counter < wait_versuche)
             {
                 double temp = get_volt();
 
-                if (temp - volt > -0.5 && temp - volt < 0.5)
+                if (temp - volt > -wait_toleranz && temp - volt < wait_toleranz)
                 {
                     {
                         return true;
@@ -316,19 +339,20 @@
 
 
             int counter = 0;
-            while (counter < 10)
+            while (counter < wait_versuche)
             {
                 double temp = get_volt_mess();
                 double ergebnis = temp - volt;
-                if (ergebnis > -0.5 && ergebnis < 0.5)
+                if (ergebnis > -wait_toleranz && ergebnis < wait_toleranz)
                 {
                     {
                         return true;
                     }
                 }
                 counter++;
-                // Up to 10 reads 100 ms apart, so about 1 s plus receive time before giving up.
-                System.Threading.Thread.Sleep(100);
+                // Up to wait_versuche reads wait_pause_ms apart. With the defaults that is 10 reads
+                // 100 ms apart, so about 1 s plus receive time before giving up.
+                System.Threading.Thread.Sleep(wait_pause_ms);
             }
 
             return false;
